Once a cross-reference table has been built for a source, the navigator hands back that same instance for as long as it lives. Callers need a way to discard one source's table, so the next request builds a fresh one without replacing the whole navigator.

GetTable builds a ggagkf from jqyeiq and the source, stores it in tables under the source's key, and returns it. Nothing here takes an entry out again, and the header says the same instance comes back afterwards. If a source changes after its first request, its table stays as it was built, and the only remedy is a new navigator, which gives up every other table too. Whether a given table notices changes in its source by itself would have to be checked in ggagkf.

I want an explicit ReleaseTable for one source rather than a flag on GetTable that forces a rebuild. A flag would make the caller who knows the source is stale also be the one who needs the table at that moment. A separate method keeps GetTable as it is and can report whether a table was actually held. The header comment has to change as well, since its promise about the instance now ends at a release.

The stored key needs care. I look the table up with the key already on the source, because that is the one it was filed under, and then clear it so the next key follows the current name. Take a source filed as "main" and since renamed "Other": today GetTable keeps using the stored key and returns the "main" table. After a release, which gives true, the next GetTable files a new table under "other", or returns the one already there. A source with neither key nor name gives false straight away and gets no generated name.

Sources whose names differ only in case share an entry, so releasing "Main" also drops the table for "main"; a comment says so. A table a caller already holds is merely forgotten here, not altered. Tests should pin down that GetTable returns a different instance after a release, that a second release gives false, that other sources keep their instances, and that the renamed case behaves as above.

@@ -1,7 +1,7 @@
 /*
  * Caches one table object per cross-reference source. GetTable reuses a TableKey stored on the
  * source, builds the table from the inherited jqyeiq value and the source on the first request,
- * and returns that same instance afterwards.
+ * and returns that same instance until ReleaseTable drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Drops the table held for a source, so that the next GetTable call builds a new one
+        /// </summary>
+        /// <returns>true if a table was held for the source, otherwise false</returns>
+        public bool ReleaseTable(ggagql source)
+        {
+            XRefTableNavigator.TableKey key = source.anyvrb;
+            if (key == null)
+            {
+                // With neither key nor name no table can match, so no name is generated.
+                if (source.anyvra == null)
+                    return false;
+                key = new XRefTableNavigator.TableKey(source);
+            }
+            // The next GetTable call makes the key again from the name the source has by then.
+            source.anyvrb = null;
+            // Sources with the same lowercased name share one table and lose it together.
+            return this.tables.Remove(key);
+        }
+
+        /// <summary>
         /// Uniquely describes an Xref Stream Table instance based on a combination of type and physical location
         /// </summary>
         public class TableKey
